Regenerating observation texts reports its failures poorly. When several observations cannot be saved, only the last message survives in configInfo.ErrorMessage, it does not say which inspection is affected, and the node message names a misspelled table. An inspection that is missing, or that has no template or catalog, ends the whole run with an exception. Every such problem should appear in both the error log and the process log with its inspection, and an unresolvable inspection should be reported once and skipped while the rest continue. ErrorMessage may keep holding only the most recent problem.

UpdatObservationText regenerates observation texts in two passes over one open user database, first for section observations and then for node observations. It receives an errorLogger and a processLogger, but the two methods that save an observation, DoSecobs and DoNodobs, get neither of them. The only trace of a failed commit is therefore the text assigned to configInfo.ErrorMessage.

That assignment replaces whatever was there before. The summary of DoSecobs says so itself: the loop carries on, a later failure overwrites an earlier message, and only the last one is kept. Carrying on is right, because each observation is committed separately. Losing the earlier messages is not, because whoever runs the import then believes that one observation is affected when there may be many.

The message is also hard to act on. It contains only the generated text, and the same text can easily occur in many inspections. In DoNodobs the table is spelled NOBOBS, although the parameter type is NODOBS, so searching a log or the database for the reported name leads nowhere. The same line also assigns configInfo.ErrorMessage twice in a chain, which has no effect beyond a single assignment.

The second weakness is the lookup of the template and catalog for an inspection. Both passes end that query with First, which throws an InvalidOperationException when no row has the requested INS_PK. They also project INS_Template_REF.Value and INS_Catalog_REF.Value, so a row where one of these references is null probably fails as well while the result is materialised. Nothing around the query handles either case, so one inconsistent inspection ends the run. If it happens in the section pass, the node pass never starts, and the exception text does not name the inspection.

I want both kinds of problem to go through one path. A small private method, ReportObservationProblem, sets configInfo.ErrorMessage and writes the same message to each logger with the ERROR tag, using the existing WriteTextLineInErrorLogger. The two save methods receive the loggers as additional parameters. Both are private, so no caller outside the class has to change.

One alternative is to append every message to configInfo.ErrorMessage. I decide against it because that property holds a single message today, and an import with thousands of failing observations would turn it into an enormous string that is probably shown to a user somewhere. The logs are the proper place for the full list. ErrorMessage keeps its present meaning of the most recent problem, so code that only checks whether it is filled still works.

Another alternative is a try/catch around the body of each loop. It would keep the run going, but it would also swallow unrelated failures such as a lost connection, and would then repeat them for every remaining observation. Testing the query result explicitly covers exactly the two conditions I know how to explain. Any other exception still reaches the caller as it does now.

For the lookup I therefore project the nullable references themselves and use FirstOrDefault. A null result means that the inspection row is missing, and a result where either HasValue is false means that the row exists without a template or a catalog. The message distinguishes these two cases, because the first points to an orphaned observation and the second to incomplete inspection data. GetCatalogKey still receives the plain values, since the Value properties are read only after the check.

The skipped case needs care with the state that is carried between inspections. If catalogHelper kept its old value, further observations of the unresolved inspection would get texts from the previous inspection's catalog, because inspectionPK already matches and the lookup does not run again. So I set catalogHelper to null. I also set catalogChanged to null, because otherwise a following inspection with the same key as the last good one would compare equal and be left without a helper. The price is that this helper may be prepared once more after a bad inspection, which is acceptable for a rare case.

Because inspectionPK is assigned before the query, the problem is reported once for each run of observations that share an inspection, and not once per observation. That keeps the log readable when an orphaned inspection has dozens of observations. A null key from GetCatalogKey is a different situation: it raises no exception today, it may be legitimate for some templates, and reporting it would fill ErrorMessage in runs that are currently clean. I leave that case alone.

Take two section observations whose commits fail, both in inspection 11111111-1111-1111-1111-111111111111: the first has operation code BAB and the text "Crack", the second BAF and "Corrosion". Under the present lines ErrorMessage ends as "Problem to Update SECOBS with the value Corrosion", and nothing is left of "Crack". Under the new lines ErrorMessage ends as "Problem to Update SECOBS with the value Corrosion (inspection 11111111-1111-1111-1111-111111111111, operation code BAF)". Both loggers hold that line as well as the corresponding one for "Crack" and BAB. I keep the existing beginning of the message and put the new details behind it, so anyone who recognises the wording still finds it.

Now take a node observation whose inspection 22222222-2222-2222-2222-222222222222 has no row in NODINSP. Today First throws and the remaining observations are not processed. With the change, the message is "The NODOBS texts of inspection 22222222-2222-2222-2222-222222222222 were not updated because the inspection was not found in NODINSP", the stored texts of that inspection stay as they are, and the loop continues with the next one. A caller who relied on the exception to notice the inconsistency has to look at ErrorMessage or the logs instead. That is a visible difference, and it is the intended one.

The loggers raise one compatibility question. A failed commit does not touch them today, so a caller that passes null for either one gets through that path without trouble. ReportObservationProblem therefore skips a logger that is null, since a reporting method should not replace the problem it reports with a NullReferenceException. The public signature of UpdatObservationText stays as it is, and the helper class that calls GetMetaDatabaseName is not affected.

A test should pin down that two failing commits leave two entries in each logger while ErrorMessage holds the second one, and that the node message says NODOBS. It should also cover an inspection without a row and one without a catalog reference, each with several observations, and expect exactly one message per inspection. The most valuable case places such an inspection between two good ones that share a catalog key, because it proves that the third inspection still gets its texts and that the second one does not borrow the first one's catalog. The comments on UpdatObservationText, DoSecobs and DoNodobs have to describe the new reporting, since the present ones speak only of the overwritten message or do not mention failures at all.

@@ -147,7 +147,9 @@
         /// Regenerates stored observation texts from the catalog, first for section observations
         /// and then for node observations, over one open user database. Each pass gets its own copy
         /// of catalogChanged, which is empty here, so the node pass starts its catalog tracking
-        /// afresh and does not reuse the section pass's helper.
+        /// afresh and does not reuse the section pass's helper. An observation that cannot be saved
+        /// and an inspection whose catalog cannot be looked up do not stop the run. Each problem is
+        /// written to both loggers, and configInfo.ErrorMessage holds the most recent one.
         /// </summary>
         public void UpdatObservationText(ConfigInfo configInfo, FileName fileName, DbConnectionProperties dbConnectionProperties, bool overwriteExistingObservationText, ErrorLogger errorLogger, ErrorLogger processLogger, TORLATIX.ValvaRia.DataExchange.Base.Common.ICatalogHelperRelation chr)
         {
@@ -197,17 +199,31 @@
                         if (inspectionPK != obs.OBS_Inspection_FK)
                         {
                             inspectionPK = obs.OBS_Inspection_FK;
-                            // First requires a matching SECINSP row and throws when the sequence
-                            // is empty.
+                            // The references stay nullable here, so an incomplete inspection can
+                            // be reported like a missing one.
                             var catalogAndTemplate = userDb.Entity.SECINSP
                                 .Where(x => x.INS_PK == obs.OBS_Inspection_FK)
                                 .Select(x => new
                                 {
-                                    templateId = x.INS_Template_REF.Value,
-                                    catalogId = x.INS_Catalog_REF.Value
-                                }).First();
-
-                            string newCatalog = chr.GetCatalogKey(catalogAndTemplate.templateId, catalogAndTemplate.catalogId);
+                                    templateId = x.INS_Template_REF,
+                                    catalogId = x.INS_Catalog_REF
+                                }).FirstOrDefault();
+
+                            if (catalogAndTemplate == null || !catalogAndTemplate.templateId.HasValue || !catalogAndTemplate.catalogId.HasValue)
+                            {
+                                // Without a helper, the other observations of this inspection keep
+                                // their stored text. Resetting the key makes the next inspection
+                                // prepare its own helper again.
+                                catalogHelper = null;
+                                catalogChanged = null;
+                                ReportObservationProblem(configInfo, errorLogger, processLogger,
+                                    string.Format("The SECOBS texts of inspection {0} were not updated because the inspection {1}",
+                                        obs.OBS_Inspection_FK,
+                                        catalogAndTemplate == null ? "was not found in SECINSP" : "has no template or no catalog"));
+                                continue;
+                            }
+
+                            string newCatalog = chr.GetCatalogKey(catalogAndTemplate.templateId.Value, catalogAndTemplate.catalogId.Value);
 
                             // The helper is rebuilt only when the key differs from the last one.
                             // For inspections with keys K1, K1, K2, it is prepared twice, and the
@@ -237,7 +253,7 @@
 
                             obs.OBS_Observation = text;
                             // Each changed observation gets its own update and commit.
-                            DoSecobs(userDb, obs, configInfo);
+                            DoSecobs(userDb, obs, configInfo, errorLogger, processLogger);
                         }
                     }
                 }
@@ -246,10 +262,10 @@
 
         /// <summary>
         /// Writes one section observation and commits it at once. If the commit did not execute, it
-        /// rolls back and records a message in configInfo. The loop carries on, so a later failure
-        /// overwrites an earlier message and only the last one is kept.
-        /// </summary>
-        private void DoSecobs(UserDatabase userDb, SECOBS obs, ConfigInfo configInfo)
+        /// rolls back and reports the problem with the inspection and operation code. The loop
+        /// carries on, so configInfo keeps only the last message, while the loggers receive all.
+        /// </summary>
+        private void DoSecobs(UserDatabase userDb, SECOBS obs, ConfigInfo configInfo, ErrorLogger errorLogger, ErrorLogger processLogger)
         {
             var observationToUpdate = userDb.Cast(obs);
             userDb.Update(observationToUpdate, 1);
@@ -258,7 +274,9 @@
             if (!userDb.CurrentState.Executed)
             {
                 userDb.Rollback();
-                configInfo.ErrorMessage = "Problem to Update SECOBS with the value " + obs.OBS_Observation;
+                ReportObservationProblem(configInfo, errorLogger, processLogger,
+                    string.Format("Problem to Update SECOBS with the value {0} (inspection {1}, operation code {2})",
+                        obs.OBS_Observation, obs.OBS_Inspection_FK, obs.OBS_OpCode));
             }
         }
 
@@ -287,11 +305,23 @@
                                 .Where(x => x.INS_PK == obs.OBS_Inspection_FK)
                                 .Select(x => new
                                 {
-                                    templateId = x.INS_Template_REF.Value,
-                                    catalogId = x.INS_Catalog_REF.Value
-                                }).First();
-
-                            string newCatalog = chr.GetCatalogKey(catalogAndTemplate.templateId, catalogAndTemplate.catalogId);
+                                    templateId = x.INS_Template_REF,
+                                    catalogId = x.INS_Catalog_REF
+                                }).FirstOrDefault();
+
+                            if (catalogAndTemplate == null || !catalogAndTemplate.templateId.HasValue || !catalogAndTemplate.catalogId.HasValue)
+                            {
+                                // Skipped in the same way as an unresolved section inspection.
+                                catalogHelper = null;
+                                catalogChanged = null;
+                                ReportObservationProblem(configInfo, errorLogger, processLogger,
+                                    string.Format("The NODOBS texts of inspection {0} were not updated because the inspection {1}",
+                                        obs.OBS_Inspection_FK,
+                                        catalogAndTemplate == null ? "was not found in NODINSP" : "has no template or no catalog"));
+                                continue;
+                            }
+
+                            string newCatalog = chr.GetCatalogKey(catalogAndTemplate.templateId.Value, catalogAndTemplate.catalogId.Value);
 
                             if (newCatalog != catalogChanged)
                             {
@@ -313,7 +343,7 @@
                             }
 
                             obs.OBS_Observation = text;
-                            DoNodobs(userDb, obs, configInfo);
+                            DoNodobs(userDb, obs, configInfo, errorLogger, processLogger);
                         }
                     }
                 }
@@ -321,9 +351,9 @@
         }
         /// <summary>
         /// Node counterpart of DoSecobs. It updates and commits one observation, and on failure
-        /// rolls back and overwrites configInfo.ErrorMessage.
-        /// </summary>
-        private static void DoNodobs(UserDatabase userDb, NODOBS obs, ConfigInfo configInfo)
+        /// rolls back and reports the problem in the same way.
+        /// </summary>
+        private static void DoNodobs(UserDatabase userDb, NODOBS obs, ConfigInfo configInfo, ErrorLogger errorLogger, ErrorLogger processLogger)
         {
             var observationToUpdate = userDb.Cast(obs);
             userDb.Update(observationToUpdate, 1);
@@ -332,7 +362,27 @@
             if (!userDb.CurrentState.Executed)
             {
                 userDb.Rollback();
-                configInfo.ErrorMessage = configInfo.ErrorMessage = "Problem to Update NOBOBS with the value " + obs.OBS_Observation;
+                ReportObservationProblem(configInfo, errorLogger, processLogger,
+                    string.Format("Problem to Update NODOBS with the value {0} (inspection {1}, operation code {2})",
+                        obs.OBS_Observation, obs.OBS_Inspection_FK, obs.OBS_OpCode));
+            }
+        }
+
+        /// <summary>
+        /// Reports one problem of the observation text update. The message replaces
+        /// configInfo.ErrorMessage and is written to both loggers, so the logs keep every problem.
+        /// A logger that is null is skipped.
+        /// </summary>
+        private static void ReportObservationProblem(ConfigInfo configInfo, ErrorLogger errorLogger, ErrorLogger processLogger, string message)
+        {
+            configInfo.ErrorMessage = message;
+            if (errorLogger != null)
+            {
+                WriteTextLineInErrorLogger(errorLogger, ERROR, message);
+            }
+            if (processLogger != null)
+            {
+                WriteTextLineInErrorLogger(processLogger, ERROR, message);
             }
         }
 
